Changing a unit's Factor announces a change of HasBaseFactor every time, even when the answer stays the same, as when 2 becomes 3. Listeners should hear about HasBaseFactor only when it really changes. The Factor announcement itself must stay as it is, so that bindings refresh only when needed.

The Factor setter returns early when the new value equals the stored one. Otherwise it stores the value and raises two notifications, HasBaseFactor first and Factor second. The early return protects Factor well, but it says nothing about HasBaseFactor. That property is a yes/no answer derived from the factor, so most factor changes leave it where it was. The setter still reports it as changed, which is a false statement to anyone listening for that name.

Take a unit going from 2 to 3. Neither factor is near 1, so HasBaseFactor is false before and after, yet the present lines raise both names. With the new lines only Factor is raised. Going from 2 to 1 turns the answer from false to true, and both names are still raised, in the same order as today. A missing factor counts as not base, so clearing a factor of 2 raises Factor alone, while clearing a factor of 1 raises both.

I read HasBaseFactor before the assignment and again after it, and notify when the two differ. Comparing the old and new factor with 1 inside the setter would also work, but it would repeat the tolerance rule in a second place, and the two could drift apart. Reading the property keeps one definition of what a base factor is. The second read has to come after the field is assigned, and the notification stays ahead of the one for Factor, because the file's header describes dependents being notified first. That header also implies that every dependent is always notified, so it needs a sentence on the difference.

The visible effect is fewer HasBaseFactor notifications. A listener that used that name as a signal for any factor change would lose some of them and should listen for Factor instead; whether one exists still has to be checked. A test should record the raised names for 2 to 3, 2 to 1, 1 to 2, and clearing from both 2 and 1, and pin the order where both are raised.

@@ -2,7 +2,9 @@
  * Defines a unit of measure with a conversion Factor, a unit type stored as the name string
  * DomainSubTypeName, and flags for weight basis and base-unit status. UnitType, DomainSubType and
  * the explicit IHasUnitType.UnitTypeName all derive from that one string. HasBaseFactor derives
- * from Factor. The two setters involved therefore notify each dependent name before their own.
+ * from Factor. The two setters involved therefore notify dependent names before their own. A new
+ * DomainSubTypeName always notifies all of its dependents, while a new Factor notifies
+ * HasBaseFactor only when that yes/no answer changes with it.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -42,8 +44,16 @@
                 // different, so clearing Factor notifies once.
                 if (Nullable.Equals(_factor, value))
                     return;
+
+                // HasBaseFactor only tells whether the factor is (nearly) 1, and a missing factor
+                // counts as not base. Most changes, such as 2 to 3 or 2 to null, therefore leave
+                // it as it was. Compare the answer before and after the assignment, so that
+                // listeners hear about it only when it really changes.
+                bool hadBaseFactor = HasBaseFactor;
                 _factor = value;
-                NotifyOfPropertyChange(nameof(HasBaseFactor));
+                if (HasBaseFactor != hadBaseFactor)
+                    NotifyOfPropertyChange(nameof(HasBaseFactor));
+
                 NotifyOfPropertyChange(nameof(Factor));
             }
         }
